The numbers behind SystemMonitorType depend only on the order in which the primary members are declared. Putting a new monitored quantity next to its relatives, moving a member or dropping one silently changes the value of every later member, and anything that already holds the old numbers then means a different quantity. Each primary member should have a fixed value that does not depend on its position. All present values must stay exactly as they are, names, order and aliases included, and the comments should tell maintainers how to number a new member.

The primary members of SystemMonitorType have no initialisers today, so the compiler counts them from 0 in declaration order. SenderVoltage is 0, Brightness is 11, Smoke is 22 and MSRVCard, the last primary member, is 59. No value is wrong as the enum stands. The fault is that a value is a side effect of where a name sits in a long list, and nothing in the code holds it there.

The existing comments already admit this. The header says that inserting a member renumbers every later one, and the remark on MSRVCard says that a new member is safe after it and shifts the rest if it goes earlier. So correctness rests on whoever edits the enum reading and obeying a comment near the bottom. The layout invites the opposite: members are grouped by sender, scan board, extension card and smart module, and the natural place for a new scan-board reading is among the other scan-board readings.

What makes a shift harmful is how C# treats enum members. They are constants, and an assembly that uses one carries the number, not a reference to the name. Other projects in this program do use the type: MonitorItemExpansion has a case for Smoke, and SenderMonitorProcess in the base service adds an entry under InputSource. If the enum's own assembly is replaced and a dependent one is not rebuilt, the two disagree about what a number means, with no compile error and no exception.

A concrete case shows it. Suppose a member is inserted between ScanBDHumidity and Brightness. Under the present declarations the new member becomes 11, Brightness moves from 11 to 12, FanSpeed from 21 to 22 and Smoke from 22 to 23. Code built earlier with a case for Smoke still compares against 22, which is now FanSpeed, so a fan reading is handled as smoke and real smoke readings miss that case. Any number kept outside the process would be misread the same way.

The remedy is to write the current number on every primary member, from SenderVoltage = 0 to MSRVCard = 59. With the same insertion made afterwards, Brightness is still 11, FanSpeed still 21 and Smoke still 22, because none of them takes its value from the member above. Moving or deleting a member likewise leaves every other one alone.

I considered keeping the implicit numbering and only wording the append-only rule more strongly. That changes nothing about the failure: the rule would still be prose, and one misplaced member would still move dozens of values. I also considered pinning only the first member of each group. That limits the damage to one group, but an insertion inside it still shifts the rest, and the last shifted member can then land on the next group's starting number. Pinning every primary member is longer but leaves no such corner.

Renumbering into ranges with gaps, such as a block of a hundred per device, would read nicely and leave room for growth. It would also do at once to every existing consumer exactly the harm I want to prevent. The numbers therefore have to be the ones the compiler assigns now, and the declaration order stays as it is too.

The aliases need no numbers of their own. BD is declared as SenderWorkStatus, and the header says the whole block only assigns existing values. An alias follows its target, so with SenderWorkStatus fixed at 6, BD is 6 as it is now. Writing literals there would create a second copy of each number that could drift from the first. The InputSource key used in the base service is probably tied to SenderInputSource in this way, in which case it stays at 36.

Explicit numbers bring one trap of their own. A member declared without an initialiser takes the value above it plus one. If someone later puts a bare name between ScanBDHumidity = 10 and Brightness = 11, it receives 11 and becomes a second name for Brightness. C# allows duplicate enum values, so the compiler says nothing. That is milder than today's shift, since no existing value moves, but the new quantity would be indistinguishable from an old one.

For that reason the comments have to change along with the values. The header should say that each primary member carries its own number, that numbers are not changed or reused, and that a new member has the next free number written out. The remark on MSRVCard should name that number, 60, and warn about omitting it. With the number given, the new member may sit in whichever group it belongs to, which is what a maintainer wants in the first place.

The remark on Brightness also becomes false if left alone, because it offers that member as an example of positional counting. It can serve as the example for the new rule: Brightness is 11 because 11 is assigned to it. The remark that the smart-module members run consecutively from SmartModelWorkState remains true, since they keep 28 to 33, so I leave it as it is.

The main risk in the work is a miscount, as one slip would introduce the very shift I am guarding against. The file offers a few anchors. The old remark on Brightness gives 11 for the twelfth member, which agrees with counting from SenderVoltage. The smart-module remark says there are six members, which matches 28 to 33 and puts EnvironmentBrightness at 34. Counting on through the notification types from ScanBD at 39 ends at MSRVCard with 59, which makes sixty primary members.

For callers nothing changes. Every name still exists, each has the same number, and the underlying type is still the default int, so source that uses Smoke or InputSource compiles as before and compares the same values. Assemblies already built against the enum also keep agreeing with it, which would not be true of any scheme that altered even one number.

A test worth having lists the sixty primary names with their numbers and checks each by parsing the name and casting to int. It should be a literal table and not derived from the enum, or it would follow any mistake. A second check should confirm that the sixty numbers in that table are all different, and any new primary member should be entered there. Looking for duplicates over all declared names would not work, because aliases such as BD share values on purpose.

@@ -1,8 +1,11 @@
 /*
  * Enumeration of every monitored quantity: sending cards, scan boards, monitoring extension and
  * hub cards, smart modules and environment readings, followed by notification types and alias
- * names. Values are implicit and positional from 0, so inserting a member renumbers every later
- * one. The alias block only assigns existing values, so aliases and their targets compare equal.
+ * names. Every primary member carries its own number, so its value does not depend on where it
+ * stands. Numbers are never changed or reused: a new member gets the next free one, written out,
+ * because a member without a number takes the value after the one above it, which may already be
+ * in use. The alias block only assigns existing values, so aliases and their targets compare
+ * equal.
  */
 using Newtonsoft.Json;
 
@@ -18,166 +21,166 @@
         /// <summary>
         /// 发送卡电压
         /// </summary>
-        SenderVoltage,
+        SenderVoltage = 0,
         /// <summary>
         /// 发送卡温度
         /// </summary>
-        SenderTemperature,
+        SenderTemperature = 1,
         /// <summary>
         /// 发送卡风扇
         /// </summary>
-        SenderFanSpeed,
+        SenderFanSpeed = 2,
         /// <summary>
         /// SenderDVIState is also the target of the RefreshRate, DVIStateValue and ScanScreenDvi
         /// aliases below.
         /// </summary>
-        SenderDVIState,
-        SenderPortLinkState,
-        SenderPortReduState,
+        SenderDVIState = 3,
+        SenderPortLinkState = 4,
+        SenderPortReduState = 5,
         /// <summary>
         /// 发送卡工作状态
         /// </summary>
-        SenderWorkStatus,
+        SenderWorkStatus = 6,
         /// <summary>
         /// 发送卡硬件和软件版本监控
         /// </summary>
-        SenderHardwareVersion,
+        SenderHardwareVersion = 7,
 
         /// <summary>
         /// 扫描板电压
         /// </summary>
-        ScanBDVoltage,
+        ScanBDVoltage = 8,
         /// <summary>
         /// 扫描板温度
         /// </summary>
-        ScanBDTemperature,
+        ScanBDTemperature = 9,
         /// <summary>
         /// 扫描板湿度
         /// </summary>
-        ScanBDHumidity,
-
-        /// <summary>
-        /// Positional numbering example: SenderVoltage is 0, so Brightness, the twelfth member, is
-        /// 11.
-        /// </summary>
-        Brightness,
+        ScanBDHumidity = 10,
+
+        /// <summary>
+        /// Explicit numbering example: Brightness is 11 because 11 is assigned to it, whatever
+        /// members stand before it.
+        /// </summary>
+        Brightness = 11,
 
         /// <summary>
         /// 扫描板工作状态
         /// </summary>
-        ScanBDWorkStatus,
+        ScanBDWorkStatus = 12,
         /// <summary>
         /// 扫描板硬件和软件版本监控
         /// </summary>
-        ScanBDVersion,
+        ScanBDVersion = 13,
         /// <summary>
         /// 扫描板背电
         /// </summary>
-        ScanBDBackPower,
+        ScanBDBackPower = 14,
         /// <summary>
         /// 扫描板子工作状态
         /// </summary>
-        ScanBDSubWorkState,
+        ScanBDSubWorkState = 15,
         /// <summary>
         /// 扫描板错误码
         /// </summary>
-        ScanBDErrorCode,
+        ScanBDErrorCode = 16,
         /// <summary>
         /// 扫描板亮点读取
         /// </summary>
-        ScanBDSpotCheak,
+        ScanBDSpotCheak = 17,
         /// <summary>
         /// 监控功能卡
         /// </summary>
-        MonitorExCardWorkStatus,
+        MonitorExCardWorkStatus = 18,
         /// <summary>
         /// 监控分配卡
         /// </summary>
-        MonitorHubWorkStatus,
+        MonitorHubWorkStatus = 19,
         /// <summary>
         /// 门状态
         /// </summary>
-        DoorStatus,
+        DoorStatus = 20,
         /// <summary>
         /// 风扇转速
         /// </summary>
-        FanSpeed,
+        FanSpeed = 21,
         /// <summary>
         /// 烟感
         /// </summary>
-        Smoke,
+        Smoke = 22,
         /// <summary>
         /// 扫描板连接状态
         /// </summary>
-        MonitorExCardFlatCableStatus,
+        MonitorExCardFlatCableStatus = 23,
         /// <summary>
         /// 扫描板发送卡电压
         /// </summary>
-        MonitorExCardVoltage,
+        MonitorExCardVoltage = 24,
         /// <summary>
         /// 拓展卡温度
         /// </summary>
-        MonitorExCardTemperature,
+        MonitorExCardTemperature = 25,
 
         /// <summary>
         /// MonitorExCardHumidity can also be reached through the plain Humidity alias.
         /// </summary>
-        MonitorExCardHumidity,
-
-        MonitorExCardMonitorVoltage,
+        MonitorExCardHumidity = 26,
+
+        MonitorExCardMonitorVoltage = 27,
 
         // 智能模组电压
-        SmartModelWorkState,
+        SmartModelWorkState = 28,
         /// <summary>
         /// The smart-module members run consecutively from SmartModelWorkState, the first of six.
         /// </summary>
-        SmartModelVoltage,
-        SmartModelTemperature,
-        SmartModelHumidity,
-        SmartModelWorkTime,
-        SmartModelFlatCableStatus,
+        SmartModelVoltage = 29,
+        SmartModelTemperature = 30,
+        SmartModelHumidity = 31,
+        SmartModelWorkTime = 32,
+        SmartModelFlatCableStatus = 33,
 
         /// <summary>
         /// EnvironmentBrightness is a separate value from Brightness and from every smart-module
         /// member.
         /// </summary>
-        EnvironmentBrightness,
+        EnvironmentBrightness = 34,
 
         //发送卡读取计算机温度
-        ComputeStatus,
+        ComputeStatus = 35,
         //发送卡输入源
-        SenderInputSource,
+        SenderInputSource = 36,
         //扫描板标记 主偏移
-        ScanBDMark,
+        ScanBDMark = 37,
         //发送卡硬件和软件版本监控
-        SenderPCBVersion,
+        SenderPCBVersion = 38,
 
         // 读取过程通知及其他版本使用的类型
-        ScanBD,
-        ScannerMCUVersion,
-        Smart,
-        SmartModelInfo,
-        MainPower,
-        MainPowerState,
-        CrashDemolitionState,
-        ScanBoardFiberConnection,
-        Com5VMoudle,
-        FiberException,
-        CdCardRunIndicator,
-        MonoCardRunIndicator,
-        SplitScreenCardRunIndicator,
-        SplitScreenRunIndicator,
-        WeatherCardRunIndicator,
-        SunRoofRunIndicator,
-        NoEnergyWindowRunIndicator,
-        MessageRunIndicator,
-        AcquisitionModuleRunIndicator,
-        AcquisitionModuleErrorIndicator,
-        /// <summary>
-        /// A new primary member added after MSRVCard leaves all existing values unchanged.
-        /// Inserting one earlier shifts them.
-        /// </summary>
-        MSRVCard,
+        ScanBD = 39,
+        ScannerMCUVersion = 40,
+        Smart = 41,
+        SmartModelInfo = 42,
+        MainPower = 43,
+        MainPowerState = 44,
+        CrashDemolitionState = 45,
+        ScanBoardFiberConnection = 46,
+        Com5VMoudle = 47,
+        FiberException = 48,
+        CdCardRunIndicator = 49,
+        MonoCardRunIndicator = 50,
+        SplitScreenCardRunIndicator = 51,
+        SplitScreenRunIndicator = 52,
+        WeatherCardRunIndicator = 53,
+        SunRoofRunIndicator = 54,
+        NoEnergyWindowRunIndicator = 55,
+        MessageRunIndicator = 56,
+        AcquisitionModuleRunIndicator = 57,
+        AcquisitionModuleErrorIndicator = 58,
+        /// <summary>
+        /// MSRVCard holds the highest number in use. The next primary member is 60, in whichever
+        /// group it is placed; left without a number it could silently equal an existing member.
+        /// </summary>
+        MSRVCard = 59,
 
         // 其他版本的写法
         BD = SenderWorkStatus,
